An emoji cell can only be picked with the mouse. It never takes focus and reacts to nothing but a left click, so a player on a keyboard or gamepad cannot choose an emoji. Let the code that creates a cell opt it in to focus. A focused cell should show the same frame and tooltip as a hovered one, and the standard accept action should pick its emoji. Opted-in cells with no frames to show should be skipped by focus. An opted-in cell may also take focus when clicked. Cells that do not opt in must behave exactly as today.

The cell has one way in today: _GuiInput looks for an InputEventMouseButton that is pressed and whose button is the left one, and everything else falls through. The feedback is tied to the mouse in the same way. The frame and the tooltip appear from OnMouseEntered and vanish in OnMouseExited, and _Ready connects only those two signals. Nothing around these lines asks for focus, and a plain Godot Control has focus mode None by default, so keyboard and gamepad navigation passes over the cell.

That is awkward for something whose whole job is to be picked out of a set. Two pieces are missing together: a way for the cell to be the current one without a pointer over it, and a way to confirm it. Either one alone is useless, since an accept key with no visible current cell is a blind guess, and a highlight that cannot be confirmed leads nowhere.

I make this opt-in through a KeyboardPick property that defaults to false. The reason is how Godot's focus mode All works: it lets a control take focus from navigation, but also from a mouse click. An emoji picker plausibly sits next to a text field, and if every cell started grabbing focus on click, the caret could leave that field after each pick. Whether that is acceptable depends on the screen, so the creator of the cell decides.

A property fits better than another parameter on Make. The popup creates a cell with Make(id, (int)cell) and then attaches its OnPicked handler on the returned object, so one more assignment there is natural, and the existing call keeps compiling and meaning the same. The property can also be changed later: once the node is ready, the setter applies the focus mode at once, and before that it only stores the value for _Ready to use.

For confirming, I use the ui_accept action rather than checking for particular keys. It is Godot's built-in action, covers Enter and Space by default, and follows whatever the project binds to it, including a gamepad button. IsActionPressed ignores echo events unless told otherwise, so holding the key down does not send a stream of picks.

Both routes should end in the same place. The present click branch fetches the cache entry, consumes the event without raising OnPicked if the entry is missing or invalid, and otherwise hides the tooltip, raises OnPicked and consumes the event. I move that body unchanged into TryPick and call it for either input. A second copy for the key route could drift, for instance by forgetting to consume the event and letting Enter reach something else.

The highlight gets the same treatment. The body of OnMouseEntered becomes ShowHighlight, and the clearing half of OnMouseExited becomes HideHighlight. The condition for showing anything, an entry that exists, is valid and has a FrameNum above zero, moves into CanHighlight because the focus mode needs it too. An opted-in cell that fails it keeps focus mode None. Otherwise the player would step onto a cell that shows no frame and lose track of where focus is.

That check runs when the cell becomes ready or when the property changes, not continuously. The frames are also bound in _Ready, just before the signals are connected, so a cell that starts without frames is treated as empty from the same moment. An entry that is valid but reports zero frames remains clickable, as it is now, and merely cannot be reached by focus.

The delicate part is the two states overlapping. If the mouse leaves a cell that still has focus, clearing the frame would hide where the keyboard is, so OnMouseExited clears the highlight only when the cell is not focused, and OnFocusExited clears it only when the cell is not hovered. In the overlapping case I deliberately do nothing instead of showing the highlight again: a pick has just hidden the tooltip, and moving the pointer away should not bring it back.

The tooltip goes through TooltipManager.Instance, which the cells appear to share. If one cell has focus and the pointer enters another, the second Show most likely replaces the first, and leaving the second hides the tooltip while the focused cell keeps its frame. I accept that, because the frame is what marks the current cell. Tracking an owner for the tooltip across cells would be a lot of machinery for a small gain.

Leaving the tree needs care as well. _ExitTree now hides the tooltip only if _hover is set, which would leave one behind when a cell that was reached by keyboard is freed with its popup. It has to test both flags and reset both. If Godot also raises FocusExited during removal, OnFocusExited returns early because _focused is already false, or the tooltip is simply hidden before _ExitTree runs, and both orders end with no tooltip.

I also want cells that do not opt in to stay untouched, even if some caller sets FocusMode on one directly. So _Ready applies a focus mode only when KeyboardPick is on, and OnFocusEntered ignores the signal when it is off. Since _focused is then never true, the accept action does nothing and the mouse handlers take exactly their present path. Turning the property off while the cell has focus sets the mode to None, which makes Godot release the focus, and OnFocusExited then clears the state.

Take a cell with id 7 whose entry is valid and has 12 frames. At present, pressing Enter does nothing: the cell cannot hold focus, and a key event would fail the mouse button test anyway. With KeyboardPick set, moving focus to it shows the frame and a tooltip reading #7, and Enter hides the tooltip and raises OnPicked with 7, while the frame stays because focus stays. A left click gives OnPicked with 7 both before and after. For a cell with id 8 and no entry, a click is still consumed silently, and focus navigation skips the cell even when it is opted in.

A test should pin down that a default cell keeps focus mode None and raises nothing on ui_accept, and that an opted-in cell with frames raises OnPicked once with its id. It should also cover the overlap in both directions: pointer leaves while focused, and focus leaves while hovered, with the frame still visible each time and gone only after both have ended. The last case is freeing a focused cell and checking that the tooltip is hidden. The popup still has to set the property and give some cell the initial focus, which is a separate decision for that screen.

@@ -4,6 +4,10 @@
  * and a frame player, sizes them with SyncChildBoxes, then loads the frames. Hovering shows the
  * frame and a tooltip only when the cache entry is valid and has frames. Leaving the cell or
  * removing it from the tree hides the tooltip.
+ *
+ * With KeyboardPick on, the cell can also take focus. Focus shows the same frame and tooltip as
+ * hovering, and the ui_accept action picks the emoji. The highlight then stays until the cell is
+ * neither hovered nor focused.
  */
 using System;
 using DORSAREN.UI.OfficialKit;
@@ -18,14 +22,40 @@
     private int _id;
     /// <summary>
     /// Tracks whether the pointer is over the cell, so _ExitTree knows whether a tooltip it opened
-    /// still needs hiding.
+    /// still needs hiding, and losing focus does not clear the highlight under the pointer.
     /// </summary>
     private bool _hover;
+    /// <summary>
+    /// Tracks whether the cell holds focus through KeyboardPick. It is the focus counterpart of
+    /// _hover and is never set while KeyboardPick is off.
+    /// </summary>
+    private bool _focused;
+    private bool _keyboardPick;
 
     private OfficialNineSlice _hoverBg;
     private OfficialFramePlayer _player;
 
     public event Action<int> OnPicked;
+
+    /// <summary>
+    /// Lets the cell take focus and be picked with the ui_accept action (keyboard or gamepad).
+    /// Off by default, because a focusable cell also takes focus when it is clicked, which would
+    /// pull it away from a text field. Cells without frames stay out of focus navigation.
+    /// </summary>
+    public bool KeyboardPick
+    {
+        get => _keyboardPick;
+        set
+        {
+            if (_keyboardPick == value)
+                return;
+
+            _keyboardPick = value;
+            // Before _Ready the value is only stored; _Ready applies it.
+            if (IsNodeReady())
+                ApplyFocusMode();
+        }
+    }
 
     /// <summary>
     /// Sets both the minimum size and the size, so the cell has a usable box before layout runs or
@@ -72,15 +102,22 @@
 
         MouseEntered += OnMouseEntered;
         MouseExited += OnMouseExited;
+        FocusEntered += OnFocusEntered;
+        FocusExited += OnFocusExited;
+
+        // FocusMode is left alone unless the cell has opted in.
+        if (_keyboardPick)
+            ApplyFocusMode();
     }
 
     public override void _ExitTree()
     {
-        if (_hover)
+        if (_hover || _focused)
         {
             _hover = false;
-            // Without this, a tooltip opened on hover would stay on screen if the cell is freed
-            // while hovered, for example when the popup closes.
+            _focused = false;
+            // Without this, a tooltip opened on hover or focus would stay on screen if the cell is
+            // freed while hovered or focused, for example when the popup closes.
             TooltipManager.Instance?.HideTooltip();
         }
         base._ExitTree();
@@ -88,23 +125,33 @@
 
     public override void _GuiInput(InputEvent @event)
     {
-        if (@event is InputEventMouseButton mb
+        bool leftClick = @event is InputEventMouseButton mb
             && mb.Pressed
-            && mb.ButtonIndex == MouseButton.Left)
-        {
-            var entry = EmojiAnimCache.Get(_id);
-            if (entry == null || !entry.IsValid)
-            {
-                // A click on a missing or invalid emoji is still consumed, but OnPicked is not
-                // raised.
-                AcceptEvent();
-                return;
-            }
-
-            TooltipManager.Instance?.HideTooltip();
-            OnPicked?.Invoke(_id);
+            && mb.ButtonIndex == MouseButton.Left;
+        // IsActionPressed ignores key repeat, so holding the key picks only once.
+        bool accepted = _focused && @event.IsActionPressed("ui_accept");
+
+        if (leftClick || accepted)
+            TryPick();
+    }
+
+    /// <summary>
+    /// Shared by the mouse and the ui_accept action, so both pick under the same conditions.
+    /// </summary>
+    private void TryPick()
+    {
+        var entry = EmojiAnimCache.Get(_id);
+        if (entry == null || !entry.IsValid)
+        {
+            // Picking a missing or invalid emoji still consumes the event, but OnPicked is not
+            // raised.
             AcceptEvent();
-        }
+            return;
+        }
+
+        TooltipManager.Instance?.HideTooltip();
+        OnPicked?.Invoke(_id);
+        AcceptEvent();
     }
 
     public override void _Notification(int what)
@@ -115,12 +162,37 @@
             SyncChildBoxes();
     }
 
+    private bool CanHighlight()
+    {
+        var entry = EmojiAnimCache.Get(_id);
+        return entry != null && entry.IsValid && entry.FrameNum > 0;
+    }
+
+    private void ApplyFocusMode()
+    {
+        // A cell that cannot show the frame is skipped, so focus never lands somewhere invisible.
+        // Switching to None also makes Godot release focus the cell currently holds.
+        FocusMode = _keyboardPick && CanHighlight() ? FocusModeEnum.All : FocusModeEnum.None;
+    }
+
     private void OnMouseEntered()
     {
         _hover = true;
-
-        var entry = EmojiAnimCache.Get(_id);
-        bool canHover = entry != null && entry.IsValid && entry.FrameNum > 0;
+        ShowHighlight();
+    }
+
+    private void OnFocusEntered()
+    {
+        if (!_keyboardPick)
+            return;
+
+        _focused = true;
+        ShowHighlight();
+    }
+
+    private void ShowHighlight()
+    {
+        bool canHover = CanHighlight();
 
         if (_hoverBg != null)
         {
@@ -143,6 +215,24 @@
     private void OnMouseExited()
     {
         _hover = false;
+        // A focused cell keeps its highlight as it is. It is not shown again here, because that
+        // would reopen a tooltip that a pick has just hidden.
+        if (!_focused)
+            HideHighlight();
+    }
+
+    private void OnFocusExited()
+    {
+        if (!_focused)
+            return;
+
+        _focused = false;
+        if (!_hover)
+            HideHighlight();
+    }
+
+    private void HideHighlight()
+    {
         if (_hoverBg != null) _hoverBg.Visible = false;
         TooltipManager.Instance?.HideTooltip();
     }
